The file view model offers a file's size only as a raw byte count. Any page that wants to show a file as a person would read it has to convert the number, choose a unit and handle the "No file" placeholder itself, so pages can easily disagree. Let the view model give the size in readable form, from bytes up to gigabytes with at most one decimal in the reader's number format, and a one-line description of name and size. A placeholder without data should read as its bare name. Existing values and the JSON sent to browsers must stay unchanged.

The view model carries FileSize as a plain int holding bytes, and nothing beside it turns that number into something a person reads. A page that prints it as it stands shows 1572864 for a file most people would call 1.5 MB. The alternative today is for each page to do its own division and pick its own unit, which invites different rounding and different labels for the same file.

The placeholder makes this worse. A freshly constructed instance has FileName set to "No file" and, as the constructor comment says, a FileSize of 0 with IsEmpty true. A page that simply joins name and size therefore prints something like "No file 0" unless its author remembers to test IsEmpty first. The view model already knows when it is only a placeholder, so the description of the file belongs here too.

I want two things: the size as text, and a single line combining name and size. I make both of them methods rather than get-only properties, although a property like IsVesselFile would be the more obvious pattern to follow. At least one controller returns a CallarelFileViewModel through Json, and a serializer would probably pick up every public getter. New properties would then appear in that response, carrying culture-dependent text that client code never asked for. Methods leave the serialized shape alone, and a page can call them just as easily.

For the size I divide by 1024 until the number is small enough, walking through B, KB, MB and GB. The units live in one array and the divisor in one constant. FileSize is an int, so its largest value, 2147483647, comes out as "2 GB" and no larger unit is needed. The loop still stops at the last entry, so the index cannot run past the array whatever the value. I use "B" rather than "bytes" so that a one-byte file does not read "1 bytes".

The subtle case is the edge between units. Comparing the unrounded value with 1024 leaves 1048575 bytes at about 1023.999 KB, which then rounds to "1024 KB" on screen. I compare the rounded value instead, so the same file moves on one step and reads "1 MB". The division itself continues from the unrounded number, so rounding errors do not build up from one unit to the next.

Take two examples under a culture with a decimal point. An instance named "valve.pdf" with a FileSize of 1572864 offers just those two values today; afterwards its size text is "1.5 MB" and its description is "valve.pdf (1.5 MB)". A default instance offers "No file" and 0 today; afterwards its description is "No file" alone, while its size text, if asked for directly, is the truthful "0 B". Formatting goes through CultureInfo.CurrentCulture because this is text for a reader, so a German page shows "1,5 MB"; that needs the System.Globalization import.

Odd inputs should not throw. A null FileName formats as an empty string in front of the size, and a negative FileSize simply stays in bytes with its sign. I do not invent a correction for either, since deciding whether such values are acceptable is a matter for validation. The constructor defaults stay as they are; only the comment there gains a mention of what the placeholder reads as, and the FileSize summary points to the readable form. CalibrationFileViewModel inherits both methods, and it still has to be checked that it declares no members of the same names.

A test should fix the culture and pin down 0, 1023, 1024, 1048575 and int.MaxValue, expecting "0 B", "1023 B", "1 KB", "1 MB" and "2 GB". It should also cover the description of a default instance and of one with data, plus one run under a culture with a decimal comma. Finally, a check that serializing an instance yields the same members as before would protect the reason for choosing methods.

@@ -2,16 +2,23 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using CALLAREL.CFEModel.Models;
 
     /// <summary>View model that represents the file associated with a DeviceCallibration.</summary>
     public class CallarelFileViewModel
     {
+        /// <summary>Number of units that make up one of the next larger unit.</summary>
+        private const int BytesPerUnit = 1024;
+
+        /// <summary>Units used to show a file size, from smallest to largest.</summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>Initializes a new instance of the <see cref="CallarelFileViewModel" /> class. </summary>
         public CallarelFileViewModel()
         {
             // Defaults stand for a placeholder with no data: FileSize stays 0, so IsEmpty is true
-            // until real data is assigned.
+            // until real data is assigned. GetDisplayText then gives the bare file name.
             this.FileName = "No file";
             this.FileStore = CallarelFileStore.None;
             // An empty string rather than null keeps IsVesselFile false until a vessel file type
@@ -27,7 +34,7 @@
         [Required]
         public string FileName { get; set; }
 
-        /// <summary>Gets or sets size in bytes.</summary>
+        /// <summary>Gets or sets size in bytes. Use <see cref="GetFileSizeText" /> to show it to a reader.</summary>
         [Required]
         public int FileSize { get; set; }
 
@@ -65,5 +72,36 @@
                 return !string.IsNullOrEmpty(this.VesselFileTypeString);
             }
         }
+
+        // The display texts are methods, not properties, so that they stay out of serialized view models.
+
+        /// <summary>Describes the file size for a reader, with a fitting unit and at most one decimal.</summary>
+        /// <returns>The size and its unit, such as "1.5 MB", in the number format of the current culture.</returns>
+        public string GetFileSizeText()
+        {
+            double size = this.FileSize;
+            int unit = 0;
+
+            // Comparing the rounded value shows 1048575 bytes as "1 MB" rather than "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= BytesPerUnit)
+            {
+                size /= BytesPerUnit;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", Math.Round(size, 1), SizeUnits[unit]);
+        }
+
+        /// <summary>Describes the file in one line for a reader.</summary>
+        /// <returns>The file name followed by the size in parentheses, or only the file name if the file is empty.</returns>
+        public string GetDisplayText()
+        {
+            if (this.IsEmpty)
+            {
+                return this.FileName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.FileName, this.GetFileSizeText());
+        }
     }
 }
